Drawing a portal reward can hang the game or crash it. On scene 0's first play, on land 0, the rune is forbidden. If the portal then holds only the rune, or the luck potion is active and the rune is its only item, the draw loops forever. A portal with no rewards left throws an index error. The draw should always end and keep today's odds wherever it already works. When a rule would leave nothing, it should give way. An empty portal should hand out one of the usual filler rewards.

Today obtainPortalReward fetches the portal's rewards with Storage.getPortalRewards and asks forceRuneOnPortal whether a rune is required (1), forbidden (-1) or left to chance (0). A required rune is returned directly when the portal holds one. Otherwise the method draws by rejection. An inner do-loop draws an index with Random.Range and repeats while requestRune is -1 and the result is RuneReward. An outer do-loop repeats the whole draw while isPotionActive is true and the result is not valid, meaning it is not an item reward.

Neither loop has a way out. The inner loop can only stop by finding a non-rune, and the outer loop can only stop by finding an item. Both searches run over the list as it stands, with no check that such an entry exists under both rules together. isPotionActive is worked out over the full reward list, before the rune rule applies. Because RuneReward is an "item:" reward, the rune alone is enough to switch the potion check on.

The hanging cases follow directly. forceRuneOnPortal only returns -1 on land 0, and in practice that happens for scene 0 on its first play. Its own comment notes that the general formula gives 1 from four plays on and 0 below. Suppose the portal at that moment holds only the rune. The inner loop then draws the rune on every pass. Now suppose the portal holds the rune and some coin rewards and the luck potion is active. The inner loop keeps returning coins, the outer loop rejects them for not being items, and the game freezes.

The empty portal is a separate fault. With an empty list, Random.Range (0, 0) gives 0, and rewards [0] throws an ArgumentOutOfRangeException. That happens before anything gets removed from the portal. The reward screen calls obtainPortalReward straight after a scene, so that exception lands in the middle of the reward flow.

I want to replace rejection with filtering. The rune rule narrows the pool once, the luck potion narrows what is left once, and then one uniform index is drawn from the result. That draw always ends as long as the pool is not empty. Emptiness is settled before any filtering starts, and each filter falls back to its input when it would leave nothing. The pool therefore never shrinks to zero.

I considered keeping the loops and adding an attempt cap, but that is worse. A cap leaves open what the result is once the cap is hit. It still burns draws on a pool where the answer is already known, and it hides the real rule. Filtering also keeps the odds exactly as they are now. Rejection sampling over a list with duplicates is uniform over the entries that pass every test. Filtering with Where keeps those same entries, duplicates included, and then picks one of them uniformly. Wherever the present code terminates, each reward keeps the same probability. Only which concrete value a given millisecond seed yields can change, because the draw uses fewer random numbers.

What should happen when a rule would empty the pool is a real choice. For the rune rule, the alternative is a filler reward. I prefer to let the rule give way and hand out the rune. The portal's contents are what the player is meant to earn, and a rune one play early beats a freeze. A filler would also leave the portal still holding only the rune, so the same situation would come back on the next play. For the luck potion, giving way is what the current comment already promises: draws only repeat "as long as the portal holds any item reward." The difference is that the potion check now looks at what remains after the rune rule, not at the unfiltered list.

For the empty portal there is nothing to remove, so a filler from generateRandomPortalFillerReward is the natural answer. That is the same pool portals are topped up from. I return it early, before the removal call, so Storage.removeRewardFromPortal is never asked to remove something the portal never held. Its header comment gains a sentence saying it now also serves this fallback.

The rune-first branch stays unchanged. When requestRune is 1 and hasRune is true, RuneReward comes back as before. When requestRune is 1 but the portal has no rune, the code falls through to the normal draw, as it does now. The filter for the rune rule only acts on -1, so a 1 or 0 passes the list through untouched. The comment above forceRuneOnPortal describes its return values as absolute. I extend it to say how obtainPortalReward now treats them: 1 needs a rune in the portal, and -1 gives way when only runes remain.

Two helpers hold the rules, filterForRuneRule and filterForLuckPotion. Both are static private and sit next to forceRuneOnPortal. Both return the list they were given when they have nothing to narrow, so nothing is copied when no rule applies. The potion helper now calls Storage.hasPotionOfType (PotionType.luck) itself and decides on the pool it receives. That is what fixes the case of the rune being the only item. Both use Where and ToList from System.Linq, which the file already imports. The removal still goes to HiddenObjectGame.scene_id, and the reseeding with the current millisecond stays where it is. Those are separate questions, and the reward screen passes scene_id as a_id anyway.

Take a portal holding "item:rune_stone" and "coins:30", on land 0, scene 0, first play, with a luck potion. Today isPotionActive becomes true because of the rune. The inner loop always returns "coins:30", the outer loop always rejects it, and the method never returns. With the new lines, filterForRuneRule gives ["coins:30"]. filterForLuckPotion finds no item there and keeps it. The result is "coins:30", which is then removed from the portal.

Now take a portal holding only "item:rune_stone" in the same situation without a potion. Today the inner loop spins forever. With the new lines, filtering out the rune leaves nothing, so the rule gives way and the rune is returned and removed. For a portal holding "item:ring_fire", "item:ring_fire" and "coins:30", with a potion and no rune rule, both versions return "item:ring_fire" every time. An empty portal throws today and now yields one of the twelve filler entries, with the portal left as it was.

A test should pin down each of these. One case has only the rune with -1 and must return it. Another has the rune and coins with -1 and a luck potion and must return the coins. An empty portal must return something that filler_rewards contains and leave the portal empty. A portal with the rune and a potion but no rune rule should still always return the rune. A statistical check over many seeds could confirm that duplicated entries keep their weight in the plain case. The existing rule tests that count runes across portals should not move, since nothing about portal contents or removal changes.

@@ -157,6 +157,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Also handed out by obtainPortalReward when a portal has no rewards left to draw from.
+    /// </summary>
     public static string generateRandomPortalFillerReward ()
     {
         return filler_rewards[Random.Range (0, filler_rewards.Count)];
@@ -212,6 +215,11 @@
     }
 
 
+    /// <summary>
+    /// Draws one reward from the portal and removes it there. The draw always ends: the rune rule
+    /// and the luck potion each narrow the pool once instead of redrawing, and each gives way when
+    /// it would leave nothing. An empty portal hands out a filler reward and removes nothing.
+    /// </summary>
     public static string obtainPortalReward (int a_id)
     {
         string result;
@@ -222,48 +230,26 @@
         //get all rewards available
         List<string> rewards = Storage.getPortalRewards (a_id, -1, true);
 
+        // Nothing to draw and nothing to remove, so a filler is handed out directly.
+        if (rewards.Count == 0) {
+            return generateRandomPortalFillerReward ();
+        }
+
 
         //check if we want to force a rune
         int requestRune = forceRuneOnPortal(a_id);
         bool hasRune = rewards.Contains(RuneReward);
-
-        //see if luck potion is active
-        bool isPotionActive = false;
-
-        // With a luck potion, draws repeat until they give an item, as long as the portal holds
-        // any item reward.
-        if (Storage.hasPotionOfType(PotionType.luck)){
-            foreach(string reward in rewards){
-                if (GetRewardType (reward) == RewardParser.TYPE_ITEM) {
-                    isPotionActive = true;
-                }
-            }
-        }
-
 
         // A forced rune is returned only if the portal still holds one.
         if (requestRune == 1 && hasRune) {
             result = RuneReward;
         } else {
-            int idx;
-            string type;
-            bool valid;
-
-            do {
-
-                // Redraws while a rune is not allowed.
-                do{
-                    idx = Random.Range (0, rewards.Count);
-                    result = rewards [idx];
-                    type = RewardParser.GetRewardType (result);
-                } while (requestRune == -1 && result == RuneReward);
-                
-
-             
-                valid = type == RewardParser.TYPE_ITEM || result == RuneReward;
-
-
-            } while (isPotionActive && !valid);
+            // The rune rule and the luck potion each narrow the pool once, so one draw is enough.
+            // Duplicates stay in the pool, so each entry keeps its weight.
+            List<string> candidates = filterForRuneRule (rewards, requestRune);
+            candidates = filterForLuckPotion (candidates);
+
+            result = candidates [Random.Range (0, candidates.Count)];
         }
            
 
@@ -273,7 +259,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Leaves the rune out of the pool when a_requestRune is -1. A portal that holds nothing but
+    /// runes keeps its whole pool, so a rune comes out rather than nothing.
+    /// </summary>
+    static private List<string> filterForRuneRule (List<string> a_rewards, int a_requestRune)
+    {
+        if (a_requestRune != -1) {
+            return a_rewards;
+        }
+
+        List<string> withoutRune = a_rewards.Where (r => r != RuneReward).ToList ();
+
+        if (withoutRune.Count == 0) {
+            return a_rewards;
+        }
+
+        return withoutRune;
+    }
+
+    /// <summary>
+    /// With a luck potion the pool shrinks to its item rewards, the rune included when it is still
+    /// in the pool. A pool without any item is kept whole.
+    /// </summary>
+    static private List<string> filterForLuckPotion (List<string> a_candidates)
+    {
+        if (!Storage.hasPotionOfType (PotionType.luck)) {
+            return a_candidates;
+        }
+
+        List<string> items = a_candidates.Where (r => GetRewardType (r) == TYPE_ITEM).ToList ();
+
+        if (items.Count == 0) {
+            return a_candidates;
+        }
+
+        return items;
+    }
+
     //returns 1 if we need to force a rune, -1 if we need to make sure this is *not* a rune, 0 if we want to use the standard rng
+    //obtainPortalReward honours 1 only when the portal holds a rune, and lets -1 give way when only runes remain
     static private int forceRuneOnPortal (int a_id)
     {
         int forceRune = 0;
